The monthly report's date range is wrong for operators whose culture uses a non-Gregorian calendar: the begin and end dates are rounded to month boundaries by turning them into text and back, so the range follows that calendar's months. Both ends should fall on the Gregorian first and last day of the chosen months, whatever the culture.

Today getConditonDataSet snaps the begin date by formatting it as "yyyy-MM", appending "-01" and passing the result through Convert.ToDateTime. The end date is handled the same way after AddMonths(1), then one day is taken off. Both the formatting and the parsing use the current culture. When that culture's calendar is not Gregorian, the text holds that calendar's year and month, and the parse reads it back in the same calendar. The snapped dates then land on that calendar's month starts, not the Gregorian ones.

Here is an example, assuming an Umm al-Qura culture. A begin date of 15 March 2024 formats as "1445-09". That parses back to 11 March 2024, not 1 March. An end date of 15 March 2024 becomes 15 April, formats as "1445-10" and parses to 10 April. Taking a day off gives 9 April, not 31 March. The report then covers a different range from the months the operator picked. There is also an edge at the top of the range. For an end month of December 9999, AddMonths(1) throws ArgumentOutOfRangeException, and the query click's catch shows that as a message.

I want to build the boundaries from the date's own Year and Month, which are always Gregorian. That means new DateTime(year, month, 1) for the start, and the same year and month with DateTime.DaysInMonth as the day for the end. I put this in two small private static helpers next to getConditonDataSet, so the two rules are named and sit together. Swapping in a culture-invariant parse would also work, but it keeps a string round trip that only exists to drop the day.

Nothing else changes. Both results are still midnight with Unspecified kind, as the parsed values were. They are still sent through ToShortDateString, so the text format the report service receives is untouched. For Gregorian cultures the values are the same as before: 15 February 2024 still gives 29 February 2024 for the end and 1 February 2024 for the begin. December 9999 now gives 31 December 9999 instead of an error. A test should cover a leap February, a December end, and a run under a non-Gregorian culture, and check that the DateBegin and DateEnd filters hold Gregorian month bounds.

@@ -76,16 +76,11 @@
             }
             // The begin date is snapped to the first day of its month, so any day in March becomes
             // 1 March.
-            DateTime dateTime = this.dateBegin.DateTime;
-            DateTime monthStart = Convert.ToDateTime(dateTime.ToString("yyyy-MM") + "-01");
+            DateTime monthStart = firstDayOfMonth(this.dateBegin.DateTime);
             ConditionGeneric.AppendOtherFilterTable(set, "DateBegin", monthStart.ToShortDateString());
-            // The end date is moved to the last day of its month: any day in February plus one
-            // month lands in March, snapping gives 1 March, and minus one day gives 28 or 29
-            // February as the year requires.
-            dateTime = this.dateEnd.DateTime;
-            dateTime = dateTime.AddMonths(1);
-            dateTime = Convert.ToDateTime(dateTime.ToString("yyyy-MM") + "-01");
-            DateTime monthEnd = dateTime.AddDays(-1.0);
+            // The end date is moved to the last day of its month, so any day in February becomes
+            // 28 or 29 February as the year requires.
+            DateTime monthEnd = lastDayOfMonth(this.dateEnd.DateTime);
             ConditionGeneric.AppendOtherFilterTable(set, "DateEnd", monthEnd.ToShortDateString());
             // Requires a non-null ResultValue; QueryButtonPanel_QueryClick checks this before
             // calling.
@@ -95,6 +90,20 @@
             // Commits every row so the tables carry no Added row state when sent.
             set.AcceptChanges();
             return set;
+        }
+
+        /// <summary>
+        /// Month bounds come from the date's own Gregorian year and month rather than from text in
+        /// the current culture, so a non-Gregorian calendar cannot shift them.
+        /// </summary>
+        private static DateTime firstDayOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        private static DateTime lastDayOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
         }
 
         /// <summary>
